The password dialog masks everything typed, and the user has no way to check the text before pressing OK. A swapped digit in an authenticator code, or a login password typed with Caps Lock on, looks exactly like a correct entry, so the mistake only surfaces once the text is used.

Let the user choose to see the typed text and hide it again, and warn them in the dialog while Caps Lock is on. It must still open masked, and callers must get the same text as today. The dialog may grow a little taller to make room.

The dialog has one text field whose `PasswordChar` is set to `'*'` when the form is built, and the construction code around it offers no way to change that. The only feedback while typing is therefore the number of asterisks. A wrong character and a right one look the same, and the keyboard state that most often spoils a password, Caps Lock, is not mentioned anywhere in the dialog.

This matters because the same form serves two kinds of text. The transfer and payment forms pass `Senha` to an authenticator check, where one swapped digit is enough to fail, and `FormPasswordIdez` derives from the form to ask for a login password, where letter case probably counts. Take a user who means `Abc1` and has Caps Lock on: the field holds `aBC1` and shows four asterisks, just as it would for the right text. With the new lines the label "Caps Lock ativado" appears beside the field's checkbox, and ticking "Mostrar senha" displays `aBC1` itself. For a code typed as `123465` instead of `123456`, the warning has nothing to say, but the checkbox makes the swap readable.

I put both aids in the base dialog instead of adding a constructor argument that switches them on. An argument would need every caller to change before anyone benefited, and neither aid depends on which kind of text is being asked for. The constructor keeps its single title parameter, so the existing `new FormSenha(...)` calls compile as they are. The checkbox starts unticked and the field starts with the mask character, so what the user first sees in the field is still masked. The mask moves to a constant because the checkbox handler has to restore the same character that the field begins with.

For showing the text, the handler sets `PasswordChar` to `'\0'`, which is how the editor represents having no mask, and puts the asterisk back when the box is cleared. Only the display changes. `Senha` still returns the field's text trimmed, so an entry of ` 123456 ` gives `123456` whether the box is ticked or not, and the empty check in `btnOK_Click` reads the same value as before.

Caps Lock has no change event in Windows Forms, so I have to choose when to read it. One handler covers three moments: the form becoming active, the field receiving focus, and a key being released in the field. Activation covers opening the dialog with the lock already on, as well as toggling it in another window and coming back. Key release covers pressing the key while typing. If the lock is toggled while the checkbox or a button has focus, the label stays stale until focus returns to the field, which is when the state matters again. Turning on key preview for the whole form would close that gap, but it could alter key handling in `FormBase`, so I prefer to leave it alone.

The new row sits between the field and the buttons. The label goes under the caption and the checkbox under the field, so both buttons move down from 48 to 72 and the client height grows by the same 24, from 83 to 107. The checkbox is added straight after the text field, so tabbing goes from the field to the checkbox and then to the buttons. `FormPasswordIdez` should be checked in case it positions controls of its own in that space, though it probably only supplies a title.

A test should pin down that the field opens with `'*'`, that ticking the box gives `'\0'` and clearing it gives `'*'` again, and that `Senha` is identical in both states. The label is better checked by hand: open the dialog with Caps Lock on, toggle it while in the field, then toggle it from another window and return.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Asks a password: the user's authenticator code for an account (FormTransferenciaFinanceira, FormPagamentoFinanceiro:
     /// the caller checks it against the user's secret for that account; the title names the account and the user), and,
-    /// through FormPasswordIdez, an account's login password. OK only with a text typed. Written from its callers.
+    /// through FormPasswordIdez, an account's login password. OK only with a text typed. The text is masked until the user
+    /// asks to see it, and a warning shows while Caps Lock is on. Written from its callers.
     /// </summary>
     public class FormSenha : FormBase
     {
+        private const char CaractereMascara = '*';
+
         private PelvaLioTextEdit textEditSenha;
+        private CheckEdit checkEditMostrar;
+        private Label labelCapsLock;
 
         public FormSenha(string titulo)
         {
@@ -23,6 +28,20 @@
 
         /// <summary>The text typed.</summary>
         public string Senha { get { return textEditSenha.Text.Trim(); } }
+
+        /// <summary>
+        /// Caps Lock has no event of its own: read when the form is activated, and on entering or releasing a key in the field.
+        /// </summary>
+        private void AtualizaCapsLock(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>Shows or masks the text typed; the text itself does not change.</summary>
+        private void checkEditMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            textEditSenha.Properties.PasswordChar = checkEditMostrar.Checked ? '\0' : CaractereMascara;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -38,18 +57,27 @@
         private void InitializeComponent()
         {
             textEditSenha = new PelvaLioTextEdit { Name = "textEditSenha", Location = new System.Drawing.Point(130, 12), Width = 160 };
-            textEditSenha.Properties.PasswordChar = '*';
+            textEditSenha.Properties.PasswordChar = CaractereMascara;
+            textEditSenha.Enter += AtualizaCapsLock;
+            textEditSenha.KeyUp += AtualizaCapsLock;
+            checkEditMostrar = new CheckEdit { Name = "checkEditMostrar", Location = new System.Drawing.Point(130, 38), Width = 160 };
+            checkEditMostrar.Properties.Caption = "Mostrar senha";
+            checkEditMostrar.CheckedChanged += checkEditMostrar_CheckedChanged;
+            labelCapsLock = new Label { Name = "labelCapsLock", Text = "Caps Lock ativado", Location = new System.Drawing.Point(12, 41), AutoSize = true, ForeColor = System.Drawing.Color.Firebrick, Visible = false };
+            Activated += AtualizaCapsLock;
             SuspendLayout();
             Controls.Add(new Label { Text = "Senha", Location = new System.Drawing.Point(12, 15), AutoSize = true });
             Controls.Add(textEditSenha);
-            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(134, 48), Size = new System.Drawing.Size(75, 23) };
+            Controls.Add(checkEditMostrar);
+            Controls.Add(labelCapsLock);
+            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(134, 72), Size = new System.Drawing.Size(75, 23) };
             btnOK.Click += btnOK_Click;
-            var btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 48), Size = new System.Drawing.Size(75, 23) };
+            var btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 72), Size = new System.Drawing.Size(75, 23) };
             Controls.Add(btnOK);
             Controls.Add(btnCancelar);
             AcceptButton = btnOK;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(304, 83);
+            ClientSize = new System.Drawing.Size(304, 107);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
